Food animations on a ye board go wrong when they overlap or are interrupted. Calling scaleFood again before the first pulse has finished leaves foods permanently larger. A scale set through setFoodScle during a pulse is lost. A food picked up while it is sliding home is still pulled towards its slot, and a food moved to another board can still be driven by the old one. Hiding a board mid-animation freezes foods oversized or between slots. Foods should always settle at their proper size and place, and uninterrupted animations should look as they do now.

The pulse and the slide are both plain coroutines, started and then forgotten. scaleFood starts TScaleFood for each child of the container, and resetYePos starts TResetPos for each child that is not AddAndSubFood.gSelect. Nothing records that a food is already being animated, so a second request runs beside the first, and neither can be stopped when somebody else needs the food.

The scale damage comes from where TScaleFood gets its resting size. It reads food.transform.localScale when it starts and treats that as the size to return to. That is right for a food at rest and wrong for one in the middle of a pulse, because the value read is then an intermediate size, and the coroutine faithfully returns to it.

Take a food at scale 1.2. The first pulse aims for 1.7. If scaleFood is called again when growth has reached j = 0.6, the food is at 1.5, so the second coroutine records 1.5 as its resting size and 2.0 as its peak. Both write to the transform for a while. The first ends by setting 1.2, but the second started later, ends later and sets 1.5. The food stays there, and the next overlapping call can push it further.

So the resting scale has to outlive a single coroutine. I keep a small record per food with the running pulse, the scale it must return to, the last scale it wrote, the running slide and the slot that slide is heading for. When a pulse is requested while one is already running, the remembered resting scale is kept. In the example above the new pulse grows from 1.5 to 1.7 and shrinks to 1.2, with no jump and no lasting growth. For a food at rest the starting scale equals the resting scale, so the steps are the same as today: 1.2 up to 1.7 and back to 1.2, with the same 0.05 increments and 0.01 second waits.

Ignoring a new pulse while one is running would also stop the growth, but then a second flash request near the end of the first would show almost nothing. Snapping back to rest before restarting would be correct too, but it would show as a visible pop. Continuing from the current size towards the same peak avoids both. DOTween is imported here and could run these animations, but moving to it would change the timing and easing of every pulse and slide, and I would still need to remember the resting scale. I stay with the coroutines.

setFoodScle has the same weakness seen from the other side. It writes a scale that a running pulse overwrites on its next step, and the pulse finally restores the old value. The desk sets one board up at 0.8 and calls setFoodScle(1.2f) on it later. If that landed during a pulse that began at 0.8, the food would finish at 0.8. Ending the pulse before writing means the requested 1.2 is what stays.

Other code may also resize a food directly, for example when it is picked up; that is probably the food class's business, and I don't want to require it to notify the board. The pulse therefore compares the transform's scale with the last value it wrote after each wait. If they differ, somebody else has taken over the size and the pulse stops without touching it. If only the parent changes and the local scale stays the same, the pulse carries on to its resting scale, as it does now.

The slide has a different conflict. resetYePos skips the selected food only at the moment it is called. Once TResetPos is running it never looks at gSelect again. Suppose a food slides from x = 0 to a slot at x = 100 and the player grabs it at 50 and drags it to 300. The next step writes 55, pulling it out from under the finger, and the loop ends by placing it at 100. After the change, the slide checks after every wait that the food is still in this container and is not selected, and gives up otherwise. The dragged food stays at 300.

That leaves a food grabbed mid-slide wherever the player lets go until something positions it again. The desk already calls resetYePos on a board, and the drop handling probably leads there, but it should be checked that a quick tap during a slide is also followed by a reset. Calling resetYePos while foods are still sliding replaces each slide with a new one from the current position to the current slot, so two slides never write different targets to the same food.

addFood deserves explicit treatment, because it sets parent, position and scale all at once. The food may come from another board or already belong to this one, with a pulse or slide still running in either case. I look up the board the food currently sits under and have it drop its animations before reparenting. The scale check alone would nearly cover this, but not quite: a pulse from 0.8 passes through 1.2 on its way to 1.3, and 1.2 is exactly what addFood assigns, so an old pulse at that point would not notice the takeover. This happens only in the branch where the food is accepted, so a full board still returns false and leaves the food alone.

Hiding the board is the last case. Unity stops a GameObject's coroutines when it is deactivated, so a food caught at 1.5 stays at 1.5 and one halfway to its slot stays halfway. When the board is shown again, that 1.5 would count as the resting size. OnDisable therefore restores the resting scale of any food still pulsing, puts any food still sliding onto its slot, and clears the records. It applies the same ownership checks, so it does not move a selected food or one that has left. Disabling only the component now finishes the animations at once too, which is the more predictable behaviour.

The records are bounded by the foods that have been animated on the board, and they are dropped when a food is handed over or the board is disabled. A food destroyed during an animation ends that animation quietly on its next step, because the ownership checks start by asking whether the food still exists. The first iteration of each loop always writes and waits before checking anything, which matters because StartCoroutine runs up to that first wait before it returns the handle I store.

The public methods keep their signatures and return values, so callers don't have to change. What they can notice is confined to overlap and interruption.

A play mode test should pulse a food at 1.2, call scaleFood again partway through and expect exactly 1.2 at the end. It should also call setFoodScle during a pulse and expect that scale to remain, select a food during a slide and check that its position is no longer written, and move a pulsing food to a second board and expect 1.2 at the new slot. Deactivating a board mid-pulse and mid-slide should leave foods at their resting scale and on their slots. One uninterrupted pulse and slide should be covered as well, to show that the ordinary case still ends where it does today.

@@ -5,6 +5,8 @@
  * into the next free slot, scaleFood pulses every food in the container, and resetYePos animates
  * the items back onto their slots. Slot choice always follows the container's child order, so
  * child index i sits on slot i.
+ * Each food has at most one pulse and one slide running on this board. A pulse always returns to
+ * the scale the food had at rest, and both stop as soon as something else takes the food over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
     private List<AddAndSubFood> foods = new List<AddAndSubFood>();
 
+    /// <summary>
+    /// The animations this board runs on one food. pulse and move are null when nothing is running.
+    /// </summary>
+    private class FoodMotion
+    {
+        public Coroutine pulse;
+        // Scale the food returns to when the pulse ends.
+        public Vector3 restScale;
+        // Scale the pulse wrote last, used to notice when something else resizes the food.
+        public Vector3 pulseScale;
+        public Coroutine move;
+        public Vector3 slotPos;
+    }
+    private Dictionary<AddAndSubFood, FoodMotion> motions = new Dictionary<AddAndSubFood, FoodMotion>();
+
     // Use this for initialization
     void Start ()
     {
@@ -28,6 +45,29 @@
     void Update ()
     {
         
+    }
+
+    /// <summary>
+    /// Deactivating the board kills its coroutines midway, so every food still animating is put at
+    /// its end state here instead of staying oversized or between two slots.
+    /// </summary>
+    void OnDisable ()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<AddAndSubFood, FoodMotion> pair in motions)
+        {
+            AddAndSubFood lFood = pair.Key;
+            FoodMotion motion = pair.Value;
+            if (isPulsing(lFood, motion))
+            {
+                lFood.transform.localScale = motion.restScale;
+            }
+            if (isMoving(lFood, motion))
+            {
+                lFood.transform.localPosition = motion.slotPos;
+            }
+        }
+        motions.Clear();
     }
 
     #region fun
@@ -95,13 +135,15 @@
 
     /// <summary>
     /// Walks the foods list up to mFoodNum, so it only touches foods created by setData, not ones
-    /// added later through addFood.
+    /// added later through addFood. A pulse still running on a food is ended first, so that it
+    /// cannot overwrite the new scale.
     /// </summary>
     public void setFoodScle(float _scale)
     {
         for (int i = 0; i < this.mFoodNum; i++)
         {
             AddAndSubFood lFc = foods[i];
+            stopPulse(lFc);
             lFc.transform.localScale = Vector3.one*_scale;
         }
     }
@@ -118,7 +160,8 @@
     /// <summary>
     /// Returns false and leaves the food untouched when all nine slots are full. Otherwise the food
     /// is reparented and takes the slot whose index equals the current child count, e.g. with 4
-    /// children it goes to foodsPos[4].
+    /// children it goes to foodsPos[4]. Animations that the food's previous board still runs on it
+    /// are stopped before it is placed.
     /// </summary>
     public bool addFood(AddAndSubFood _food)
     {
@@ -131,6 +174,12 @@
         else
         {
             
+            // Must happen before reparenting, while the food still sits under its old board.
+            AddAndSubYe lFrom = _food.GetComponentInParent<AddAndSubYe>();
+            if (lFrom != null)
+            {
+                lFrom.releaseFood(_food);
+            }
             Vector3 lPos = this.foodsPos[lNum];
             _food.transform.parent = this.foodContain.transform;
             _food.transform.localPosition = lPos;
@@ -151,37 +200,51 @@
             AddAndSubFood lFood = obj.GetComponent<AddAndSubFood>();
             
             
-            StartCoroutine(TScaleFood(lFood));
-        }
-    }
-
-
-    /// <summary>
-    /// Grows the food by 0.5 on each axis, then shrinks it back, in roughly twenty 0.05 lerp steps
-    /// each way with a 0.01 s wait per step. The end scales are set exactly after each loop.
-    /// </summary>
-    IEnumerator TScaleFood(AddAndSubFood food)
-    {
-        Vector3 scale1 = food.transform.localScale;
+            startPulse(lFood);
+        }
+    }
+
+
+    /// <summary>
+    /// Grows the food to 0.5 above its rest scale on each axis, then shrinks it back to the rest
+    /// scale, in roughly twenty 0.05 lerp steps each way with a 0.01 s wait per step. Growth starts
+    /// at the current scale, so a restarted pulse does not jump. Stops early, leaving the scale
+    /// alone, when something else resizes the food.
+    /// </summary>
+    IEnumerator TScaleFood(AddAndSubFood food, FoodMotion motion)
+    {
+        Vector3 scale0 = food.transform.localScale;
+        Vector3 scale1 = motion.restScale;
         Vector3 scale2 = scale1 + Vector3.one * 0.5f;
         for (float j = 0; j < 1; j += 0.05f)
         {
-            food.transform.localScale = Vector3.Lerp(scale1, scale2, j);
+            setPulseScale(food, motion, Vector3.Lerp(scale0, scale2, j));
             yield return new WaitForSeconds(0.01f);
-        }
-        food.transform.localScale = scale2;
+            if (!isPulsing(food, motion))
+            {
+                motion.pulse = null;
+                yield break;
+            }
+        }
+        setPulseScale(food, motion, scale2);
 
         for (float j = 0; j < 1; j += 0.05f)
         {
-            food.transform.localScale = Vector3.Lerp(scale2, scale1, j);
+            setPulseScale(food, motion, Vector3.Lerp(scale2, scale1, j));
             yield return new WaitForSeconds(0.01f);
-        }
-        food.transform.localScale = scale1;
+            if (!isPulsing(food, motion))
+            {
+                motion.pulse = null;
+                yield break;
+            }
+        }
+        setPulseScale(food, motion, scale1);
+        motion.pulse = null;
     }
 
     /// <summary>
     /// The currently selected food (AddAndSubFood.gSelect) is skipped so that a dragged item is not
-    /// pulled back to its slot.
+    /// pulled back to its slot. An item that is picked up while still sliding is let go as well.
     /// </summary>
     public void resetYePos()
     {
@@ -192,21 +255,112 @@
             AddAndSubFood lFood = obj.GetComponent<AddAndSubFood>();
             if(lFood != AddAndSubFood.gSelect)
             {
-                StartCoroutine(TResetPos(lFood, foodsPos[i]));
-            }
-        }
-    }
-
-    IEnumerator TResetPos(AddAndSubFood food,Vector3 _pos2)
+                startMove(lFood, foodsPos[i]);
+            }
+        }
+    }
+
+    IEnumerator TResetPos(AddAndSubFood food, FoodMotion motion)
     {
         Vector3 pos1 = food.transform.localPosition;
-        Vector3 pos2 = _pos2;
+        Vector3 pos2 = motion.slotPos;
         for (float j = 0; j < 1; j += 0.05f)
         {
             food.transform.localPosition = Vector3.Lerp(pos1, pos2, j);
             yield return new WaitForSeconds(0.01f);
+            if (!isMoving(food, motion))
+            {
+                motion.move = null;
+                yield break;
+            }
         }
         food.transform.localPosition = pos2;
+        motion.move = null;
+    }
+
+    private FoodMotion getMotion(AddAndSubFood food)
+    {
+        FoodMotion motion;
+        if (!motions.TryGetValue(food, out motion))
+        {
+            motion = new FoodMotion();
+            motions.Add(food, motion);
+        }
+        return motion;
+    }
+
+    /// <summary>
+    /// Replaces a pulse that is still running, but keeps its rest scale, because the current scale
+    /// is only an intermediate value then.
+    /// </summary>
+    private void startPulse(AddAndSubFood food)
+    {
+        FoodMotion motion = getMotion(food);
+        if (!isPulsing(food, motion))
+        {
+            motion.restScale = food.transform.localScale;
+        }
+        stopPulse(food);
+        motion.pulse = StartCoroutine(TScaleFood(food, motion));
+    }
+
+    private void startMove(AddAndSubFood food, Vector3 _slotPos)
+    {
+        FoodMotion motion = getMotion(food);
+        stopMove(food);
+        motion.slotPos = _slotPos;
+        motion.move = StartCoroutine(TResetPos(food, motion));
+    }
+
+    private void setPulseScale(AddAndSubFood food, FoodMotion motion, Vector3 _scale)
+    {
+        food.transform.localScale = _scale;
+        motion.pulseScale = _scale;
+    }
+
+    // True while the pulse is running and nothing else has changed the scale since its last step.
+    private bool isPulsing(AddAndSubFood food, FoodMotion motion)
+    {
+        return food != null && motion.pulse != null && food.transform.localScale == motion.pulseScale;
+    }
+
+    // True while the slide is running and the food is still on this board and not picked up.
+    private bool isMoving(AddAndSubFood food, FoodMotion motion)
+    {
+        return food != null && motion.move != null
+            && food.transform.parent == this.foodContain.transform
+            && food != AddAndSubFood.gSelect;
+    }
+
+    private void stopPulse(AddAndSubFood food)
+    {
+        FoodMotion motion;
+        if (motions.TryGetValue(food, out motion) && motion.pulse != null)
+        {
+            StopCoroutine(motion.pulse);
+            motion.pulse = null;
+        }
+    }
+
+    private void stopMove(AddAndSubFood food)
+    {
+        FoodMotion motion;
+        if (motions.TryGetValue(food, out motion) && motion.move != null)
+        {
+            StopCoroutine(motion.move);
+            motion.move = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops everything this board runs on the food and leaves its scale and position as they are,
+    /// since the caller is about to set both.
+    /// </summary>
+    private void releaseFood(AddAndSubFood food)
+    {
+        stopPulse(food);
+        stopMove(food);
+        motions.Remove(food);
     }
     #endregion
 }
